When the authenticator switches to a new session, after a credential change or a move to another host, the permission cache still holds what the previous session reported and stays marked as known. HasPermission keeps answering for the previous user or host until the new session reports. The old session also stays subscribed, so a refresh it finishes late can overwrite the cache. Permissions should follow the active session: a replaced session's permissions are withdrawn at once and listeners are told. A host move should also request fresh permissions, as a credential change already does.

Today every session handed to the CurrentAuthenticator setter gets Authenticator_PermissionsChanged added to its PermissionsChanged event, and nothing ever removes it. CreateNIAuthInstance destroys the global instance, creates a new one and assigns it, so after one credential change two sessions feed the same handler. The handler does not ask who the sender is. It compares the incoming list with _permissions and replaces the cache whenever they differ.

The second half of the problem is the cache itself. CreateNIAuthInstance never touches _permissions or the known flag. If the previous session had reported its list, PermissionsAreKnown stays true and HasPermission keeps matching against that list after the session behind it has been destroyed. That lasts until the new session's first report, and it lasts indefinitely when BeginUpdatePermissions returns early because the web server is not known or not running.

Here is a concrete case. An admin session has reported [Admin, Read] and the caller then runs ChangeCredentials("guest", "pw", cookie, null, null). Right now HasPermission("Admin") is still true straight after the call. Only when the guest session reports [Read] does the handler see a difference, raise [Admin, Read] -> [Read] and start answering false. Now suppose the admin session had an UpdatePermissions in flight when it was replaced, and that refresh completes afterwards with [Admin, Read]. It reaches the handler, differs from the guest's [Read], and puts the admin's rights back into the cache.

I want the cache tied to exactly one session. I am adding a private DetachCurrentSession. It removes the handler from the attached session, clears _currentNIAuthenticator, replaces _permissions with an empty list and marks the permissions unknown. It returns the list that was known for the detached session, or null when there was no session or its permissions were never known. It reads _permissionsAreKnown directly rather than through PermissionsAreKnown, because that getter calls EnsureInitialized. With the field just cleared, EnsureInitialized would attach straight back to NIAuthenticator.Instance and re-subscribe.

Listeners need to hear about the withdrawal, not only HasPermission. Otherwise a UI that enabled admin features on the last event keeps them enabled while HasPermission already says false. A second helper, ReportWithdrawnPermissions, raises PermissionsChanged from the withdrawn list to an empty one, through the existing OnPermissionsChanged. It stays silent when the list is null or empty, so replacing a session that had reported nothing produces no [] -> [] noise. Because the cache is left as an empty list and marked unknown, the new session's first report takes the existing "unknown, so always a change" branch and is reported as [] -> its list. That makes the event stream line up with what HasPermission answers at every point.

In the guest example, ChangeCredentials now produces [Admin, Read] -> [] as soon as the guest session is attached, and HasPermission("Admin") is false from then on. When the guest session reports [Read], listeners get [] -> [Read]. The late admin refresh never reaches the handler, because the admin session was unhooked before the guest session existed.

Ordering inside CreateNIAuthInstance matters. OnNIAuthRecreating is a host callback, and the host could read this object while it runs. If the session were detached before that call, such a read would go through EnsureInitialized and reattach to the instance that is about to be destroyed. So the detach comes after the Destroy block and before the creation attempts. The withdrawal report comes after OnNIAuthRecreated, once the new session is attached and the host knows about it. A listener that calls HasPermission or CreateWebRequest from the event then finds a working session instead of tripping EnsureInitialized's NotSupportedException.

The alternative the code suggests is to check the sender in Authenticator_PermissionsChanged and drop events from anything other than _currentNIAuthenticator. That depends on NIAuthenticator passing itself as the sender, which is probably true but not something I want to rest on. It would also leave every replaced session holding a reference to this object. Unsubscribing with the same method group needs no knowledge of the event's delegate type and fixes both problems.

The setter also changes. If it is handed the session already attached, it returns, so a second subscription cannot happen. If a different session is still attached, it detaches and reports it the same way. None of today's paths reach that branch, because EnsureInitialized and CreateNIAuthInstance only assign while the field is null. It keeps the invariant that one session is subscribed in a single place that does not rely on callers.

UpdateHostUri rebuilds the session through CreateNIAuthInstance but, unlike ChangeCredentials, never asks for permissions. Under the new rules the rebuilt session starts out unknown, so without a refresh HasPermission would stay false after a host move. It now calls BeginUpdatePermissions right after the rebuild and only inside the branch that rebuilds. That brings the same guard on the web server and the same exception behaviour ChangeCredentials has: OperationInProgressException and CookieException are swallowed, and anything else now propagates out of UpdateHostUri.

One edge case is a rebuild that fails completely, meaning the fallback CreateInstance throws. Before, _currentNIAuthenticator kept pointing at the destroyed session and members kept working against it. Now the field is null, IsReadyForUse turns false, and the next member that goes through EnsureInitialized throws NotSupportedException if no instance exists. I think that is the more honest state. The withdrawal event is not raised in that case, because the exception leaves CreateNIAuthInstance before OnNIAuthRecreated, as it did before.

The first ChangeCredentials on a fresh object behaves as it does today. The field is null, so DetachCurrentSession returns null and nothing is reported. The known flag was still false because nothing had run EnsureInitialized, and the first report is raised as [] -> list as before. A call with matching credentials builds no session, so nothing is withdrawn and only the refresh happens.

Several comments need updating. The header gains the session lifecycle. IsReadyForUse no longer means "has ever been assigned". The ChangeCredentials, CreateNIAuthInstance and HasPermission summaries mention the withdrawal. The handler's comments note that only the current session can reach it, and that a replaced session's successor is compared against the emptied cache.

A test should cover four things. Known permissions followed by a credential change yields one event with the old list and an empty new list, and HasPermission on the old name is false before the new session reports. The new session's first report is raised with an empty old list. An event raised by the replaced session after the switch leaves the cache and listeners untouched. Replacing a session whose permissions were never known raises nothing.

@@ -6,7 +6,11 @@
  * credentials change or the host moves to ExternalHostApp.Current.LastWorkingTargetHostUri. Each
  * session assigned through CurrentAuthenticator has its PermissionsChanged event wired to
  * Authenticator_PermissionsChanged, which compares the new list with the cache and raises this
- * class's own PermissionsChanged when they differ or none were known yet. BeginUpdatePermissions
+ * class's own PermissionsChanged when they differ or none were known yet. Only the current
+ * session stays wired: when a session is replaced, the previous one is unhooked, the cache is
+ * emptied and marked unknown, and listeners are told that the previous permissions were
+ * withdrawn, so nothing granted to an earlier user or host outlives its session. The new
+ * session's first report then counts as a change from the empty list. BeginUpdatePermissions
  * asks the session to refresh its permissions.
  */
 using ni.auth.client;
@@ -31,7 +35,8 @@
 		/// salt and key; the cookie goes as its ToString text with isNetscapeFormat false, and salt
 		/// and key as Base64. Reading CurrentAuthenticator first triggers lazy initialization,
 		/// which throws NotSupportedException if no instance exists and the app is not hosted
-		/// outside WIF.
+		/// outside WIF. After a rebuild the permissions of the previous host are withdrawn and a
+		/// refresh is requested from the new session, as ChangeCredentials does.
 		/// </summary>
 		internal void UpdateHostUri()
 		{
@@ -43,6 +48,9 @@
 				string base64Salt = (this.CurrentAuthenticator.Salt == null) ? null : Convert.ToBase64String(this.CurrentAuthenticator.Salt);
 				string base64Key = (this.CurrentAuthenticator.Key == null) ? null : Convert.ToBase64String(this.CurrentAuthenticator.Key);
 				this.CreateNIAuthInstance(username, password, cookieString, false, base64Salt, base64Key);
+				// The rebuilt session starts with its permissions unknown; ask it for them as
+				// ChangeCredentials does after a credential change.
+				this.BeginUpdatePermissions();
 			}
 		}
 		public string Username
@@ -60,8 +68,9 @@
 			}
 		}
 		/// <summary>
-		/// True once a session has been assigned; unlike most members it does not trigger lazy
-		/// initialization.
+		/// True while a session is attached; unlike most members it does not trigger lazy
+		/// initialization. It turns false again if rebuilding a session fails after the previous
+		/// one was detached.
 		/// </summary>
 		public bool IsReadyForUse
 		{
@@ -73,6 +82,8 @@
 		/// <summary>
 		/// A new session is built only when username, password or cookie differ from the current
 		/// ones; salt and key alone are not compared. Permissions are refreshed in either case.
+		/// Building a new session withdraws the previous session's permissions, so HasPermission
+		/// answers false until the new session reports.
 		/// </summary>
 		internal void ChangeCredentials(string username, string password, string netscapeCookieString, string base64Salt, string base64Key)
 		{
@@ -96,7 +107,8 @@
 		}
 		/// <summary>
 		/// The getter lazily attaches to the existing NIAuthenticator.Instance; the setter
-		/// subscribes to the new session's PermissionsChanged before storing it.
+		/// subscribes to the new session's PermissionsChanged before storing it. Assigning the
+		/// session already attached does nothing, so it is never subscribed twice.
 		/// </summary>
 		private NIAuthenticator CurrentAuthenticator
 		{
@@ -107,8 +119,16 @@
 			}
 			set
 			{
+				if (object.ReferenceEquals(this._currentNIAuthenticator, value))
+				{
+					return;
+				}
+				// Callers normally detach first; a session still attached here is unhooked and its
+				// permissions withdrawn so that only one session ever feeds the cache.
+				List<Permission> withdrawnPermissions = this.DetachCurrentSession();
 				value.PermissionsChanged += this.Authenticator_PermissionsChanged;
 				this._currentNIAuthenticator = value;
+				this.ReportWithdrawnPermissions(withdrawnPermissions);
 			}
 		}
 		private void EnsureInitialized()
@@ -129,10 +149,12 @@
 			}
 		}
 		/// <summary>
-		/// Tears down any existing global instance, notifying the host before and after. A full
-		/// session is tried only when both username and cookie are non-empty; if that creation
-		/// throws, the exception is dropped and a bare instance for the host without credentials is
-		/// created instead.
+		/// Tears down any existing global instance, notifying the host before and after, and then
+		/// detaches from the current session so that a failed rebuild leaves no destroyed session
+		/// attached. A full session is tried only when both username and cookie are non-empty; if
+		/// that creation throws, the exception is dropped and a bare instance for the host without
+		/// credentials is created instead. Permissions known for the detached session are reported
+		/// as withdrawn only after the host has been told of the new instance.
 		/// </summary>
 		private void CreateNIAuthInstance(string username, string password, string cookieString, bool isNetscapeFormat, string base64Salt, string base64Key)
 		{
@@ -141,6 +163,9 @@
 				ExternalHostApp.Current.OnNIAuthRecreating();
 				NIAuthenticator.Destroy();
 			}
+			// Detached only after the host was notified, in case it reads this object while the old
+			// instance still exists; EnsureInitialized would otherwise reattach to that instance.
+			List<Permission> withdrawnPermissions = this.DetachCurrentSession();
 			if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(cookieString))
 			{
 				try
@@ -158,6 +183,41 @@
 				this.CurrentAuthenticator = NIAuthenticator.Instance;
 			}
 			ExternalHostApp.Current.OnNIAuthRecreated();
+			this.ReportWithdrawnPermissions(withdrawnPermissions);
+		}
+		/// <summary>
+		/// Unhooks the current session, if any, and forgets it together with its permissions: the
+		/// cache is emptied and marked unknown so HasPermission answers false until the next
+		/// session reports. Returns the permissions that were known for the detached session, or
+		/// null when there was no session or its permissions were never known.
+		/// </summary>
+		private List<Permission> DetachCurrentSession()
+		{
+			NIAuthenticator previous = this._currentNIAuthenticator;
+			if (previous == null)
+			{
+				return null;
+			}
+			previous.PermissionsChanged -= this.Authenticator_PermissionsChanged;
+			this._currentNIAuthenticator = null;
+			// The field is read directly; the PermissionsAreKnown getter would run EnsureInitialized
+			// and attach again to NIAuthenticator.Instance.
+			List<Permission> withdrawnPermissions = this._permissionsAreKnown ? this._permissions : null;
+			this._permissions = new List<Permission>();
+			this.PermissionsAreKnown = false;
+			return withdrawnPermissions;
+		}
+		/// <summary>
+		/// Raises PermissionsChanged from the withdrawn list to an empty one. Nothing is raised
+		/// when nothing was withdrawn, so replacing a session whose permissions were empty or not
+		/// yet known stays silent.
+		/// </summary>
+		private void ReportWithdrawnPermissions(List<Permission> withdrawnPermissions)
+		{
+			if (withdrawnPermissions != null && withdrawnPermissions.Count > 0)
+			{
+				this.OnPermissionsChanged(withdrawnPermissions, new List<Permission>());
+			}
 		}
 		public bool PermissionsAreKnown
 		{
@@ -173,7 +233,8 @@
 		}
 		/// <summary>
 		/// Matching is case-insensitive on the permission name, e.g. "Admin" matches a permission
-		/// named "admin"; the result is false whenever permissions are not yet known.
+		/// named "admin"; the result is false whenever permissions are not yet known, which
+		/// includes the time between replacing a session and the new session's first report.
 		/// </summary>
 		public bool HasPermission(string permissionString)
 		{
@@ -228,7 +289,8 @@
 		/// Two one-directional Contains scans detect a set difference: any new item missing from
 		/// the cache, or any cached item missing from the new list. Order and duplicates are
 		/// ignored, e.g. cache [A,B] against new [B,A,A] passes both scans and counts as unchanged.
-		/// Contains relies on Permission's equality.
+		/// Contains relies on Permission's equality. Only the current session is subscribed, so a
+		/// refresh that a replaced session finishes late no longer reaches the cache.
 		/// </summary>
 		private void Authenticator_PermissionsChanged(object sender, PermissionsChangedEventArgs args)
 		{
@@ -258,7 +320,9 @@
 			}
 			else
 			{
-				// The first event while permissions are unknown always counts as a change.
+				// The first event while permissions are unknown always counts as a change; after a
+				// session was replaced this is the new session's first report, and the cache it is
+				// compared against was emptied when the previous session was detached.
 				changed = true;
 				this.PermissionsAreKnown = true;
 			}
